The map camera can only glide to its starting position or back to the saved backup position. A scene that wants to draw attention to a particular spot on the map, such as where a battle is about to happen, cannot do so. Callers need a way to glide the camera to any point, with the same half-second motion and end notification. The point must stay inside the map the way a drag does, so the view never shows past its edges.

Right now every glide goes through the private StartAnimation. Its only public entry points are RestoreCameraWithInitialData and RestoreCameraWithBackupData, and they target initialPosition and backupPosition. Play states already drive the camera through these two restores and through the input toggles. The mechanism for a timed glide, including the MapController.OnCameraAnimationFinished callback, is already there. It just cannot be aimed anywhere else. The map bounds, meanwhile, are worked out inside MoveTo and written straight into transform.localPosition, so nothing else can reuse them.

I want a public method that glides to a given position. Simply making StartAnimation public would be wrong. A caller could pass a point outside the map, and the glide would carry the camera past the edge that drags respect. So I pull the limit calculation out of MoveTo into a helper, ClampToMap, which returns the clamped Vector2. MoveTo then just assigns that result, and drag behaviour stays exactly as it is. The new GlideTo clamps its destination with the same helper and hands it to StartAnimation. Copying the Math.Min/Math.Max expressions into a second place would risk the two drifting apart if the map size ever changes.

Take an 800×600 screen with the camera starting at (0, 0). limitX is (960 − 800) / 2 = 80 and limitY is (640 − 600) / 2 = 20. Today no call can move the camera to (200, −50) by glide at all. With the change, GlideTo((200, −50)) clamps to (80, −20) and glides there over 0.5 s, passing (40, −10) at 0.25 s. It then notifies MapController. On a 1024×768 screen both limits are 0, so any GlideTo destination collapses to initialPosition. That matches the fact that drags cannot move the camera on such a screen either.

GlideTo deliberately leaves backupPosition alone. Only RestoreCameraWithInitialData saves the current position. The AI/player turn flow relies on that pairing, and a focus glide in between should not overwrite the spot the player returns to. If GlideTo is called mid-glide, StartAnimation restarts from the current position, the same as a restore called mid-glide. Because an active glide takes precedence in OnUpdate, drag input is ignored until it finishes, and no extra locking is needed. The restores stay unclamped. The initial position is the centre of the clamp range, and backup positions come from clamped moves, so clamping them would change nothing in normal play.

A test should pin that a destination inside the limits is reached exactly. It should also check that one beyond them stops at initialPosition ± limit on each axis, that backupPosition is unchanged after GlideTo, and that OnCameraAnimationFinished fires once when the rate reaches 1. Drag clamping should give the same results as before for the same mouse movement.

@@ -87,12 +87,17 @@
 
 	void MoveTo(Vector2 position)
 	{
+		transform.localPosition = ClampToMap(position);
+	}
+
+	Vector2 ClampToMap(Vector2 position)
+	{
 		// The limit is half the amount by which the map exceeds the screen, or zero when the
 		// screen is larger. A 960-wide map on an 800-wide screen allows 80 either side of the
 		// start. On a 1024-wide screen there is no horizontal movement.
 		float limitX = System.Math.Max(0f, (MapWidth - Screen.width) / 2f);
 		float limitY = System.Math.Max(0f, (MapHeight - Screen.height) / 2f);
-		transform.localPosition = XVector2Helper.Create(
+		return XVector2Helper.Create(
 			System.Math.Min(initialPosition.x + limitX, System.Math.Max(initialPosition.x - limitX, position.x)),
 			System.Math.Min(initialPosition.y + limitY, System.Math.Max(initialPosition.y - limitY, position.y)));
 	}
@@ -110,6 +115,16 @@
 	public void RestoreCameraWithBackupData()
 	{
 		StartAnimation(backupPosition);
+	}
+
+	/// <summary>
+	/// Glides to any point of the map. The destination is clamped exactly like a drag, so a
+	/// point beyond the edge stops at the edge. The backup position is left untouched, and
+	/// MapController is notified when the glide ends, as with the restores.
+	/// </summary>
+	public void GlideTo(Vector2 destination)
+	{
+		StartAnimation(ClampToMap(destination));
 	}
 
 	void StartAnimation(Vector2 destination)
